Calling Sync on a boat with several synced transforms turns the hull once for every transform, so the boat steers faster the more objects it carries. Those objects also drift on the deck, because each follows only part of the turn. One call should turn the boat by a single step, whatever the number of synced transforms, and carry all of them through that same step.

Sync walks over _syncTransforms and, for each entry, parents it to the boat, turns the boat toward _targetRotation, hands the entry back to its old parent and then adds the displacement since _lastFramePosition if the player is aboard. The turn belongs to the boat, not to the entry, yet it sits inside the loop. With n entries the hull therefore takes n Lerp steps in one call, and each entry is a child of the boat for only one of them.

Take two entries, a boat at yaw 0, a target yaw of 10, and a deltaTime and _currentSpeed that make the Lerp fraction 0.1. At present the first pass turns the hull to about 1 degree and the second to about 1.9. The first entry is carried through 1 degree and the second through about 0.9, so neither matches the hull's 1.9 and both slip against the deck. With a single turn per call, the hull ends at about 1 degree and both entries have turned by that same degree. With one entry, the old and the new behaviour agree: one step, and the entry follows it.

The turn has to happen once, while every entry is attached. So I parent all the entries first, turn the boat, and then restore the parents and apply the displacement. I considered keeping the loop and dividing the Lerp fraction by the number of entries, but successive Lerps do not add up to one full step, and each entry would still miss the other entries' slices. Rotating the entries by hand around the boat would also work, but it needs a special case for entries that already are children of the boat. Parenting handles them for free, and the code already relies on it.

Holding all entries at once means remembering all their parents, so I keep them in a list that matches _syncTransforms by index. I read every parent before moving anything, so an entry listed twice still records its real parent both times and does not end up stuck under the boat. The list is a field that is cleared at the start of each call, because Sync probably runs often and need not allocate a new list every time. An empty _syncTransforms must still leave the rotation alone, as the loop does now, so the whole step depends on there being at least one entry. The check for the player being aboard cannot change between entries, so it is evaluated once.

The signature of Sync stays as it is, but a boat with several synced transforms will steer more slowly through Sync than before, which is the point. A test should compare the hull's rotation after one call with one entry and with three, and expect the same result. It should also check that each entry keeps its rotation relative to the boat and gets its original parent back, and that a call with no entries does not turn the hull.

@@ -65,6 +65,11 @@
     public static readonly Quaternion BackQuaternion = new Quaternion(0, 1, 0, 0);
 
     [SerializeField] Transform[] _syncTransforms = new Transform[0];
+    /// <summary>
+    /// Original parents of _syncTransforms, index for index, remembered while Sync holds those
+    /// transforms under the boat.
+    /// </summary>
+    readonly List<Transform> _syncParents = new List<Transform>();
 
     [SerializeField] int navLayerShift = 3;
 
@@ -229,16 +234,27 @@
     public void Sync()
     {
         Debug.Log( "_syncTransforms: " + _syncTransforms.Length);
-        foreach( var t in _syncTransforms )
-        {
-            var parent = t.parent;
-            t.SetParent( transform );
+        // The boat turns once per call, however many transforms are synced. All of them are
+        // parented before the turn, so each one is carried through the whole of it.
+        if( _syncTransforms.Length > 0 )
+        {
             var dir = ( transform.position - _lastFramePosition );
+            bool playerAboard = _nearTransforms.Contains( SingletonMonoBehaviour<PersonInput>.Instance.transform );
+            _syncParents.Clear();
+            _syncParents.AddRange( _syncTransforms.Select( x => x.parent ) );
+            foreach( var t in _syncTransforms )
+            {
+                t.SetParent( transform );
+            }
             transform.rotation = Quaternion.Lerp( transform.rotation, _targetRotation, Time.deltaTime * Mathf.Abs( _currentSpeed ) * ROTATION_FACTOR );
-            t.SetParent( parent );
-            if( _nearTransforms.Contains( SingletonMonoBehaviour<PersonInput>.Instance.transform ) )
-            {
-                t.position += dir;
+            for( int i = 0; i < _syncTransforms.Length; i++ )
+            {
+                Transform t = _syncTransforms[i];
+                t.SetParent( _syncParents[i] );
+                if( playerAboard )
+                {
+                    t.position += dir;
+                }
             }
         }
         // With nobody aboard, the counter rises from 0 to 3 over three calls. The fourth such call
